When an application's connection drops and it reports a logout with an unknown state, all running DTMs of its top-level device are taken offline. This happens even if the user has switched off setting DTMs offline after a logout, and even if the application is not the device's IoApplication. An explicit application logout respects both conditions, so the same setting gives different results depending on how the session ends. Make a lost connection follow the explicit logout rules, and keep those rules in one place so they cannot drift apart again. Device logout, explicit application logout and the download before login must behave as they do today.

There are three ways into taking DTMs offline here: a device logout, an application logout, and an application state change that amounts to a logout. Each one carries its own copy of the same loop over GetRunningItems, with the same state test and the same empty catch. The loops agree with each other. The conditions in front of them do not, and that is where the problem sits.

OnAfterApplicationLogout is the careful one. It does nothing unless _bSetDtmsOfflineAfterLogout is true, it resolves the top-level device of the application, and it goes on only if that device's driver info names the application as IoApplication. Only then does it look for a frame project and walk the running DTMs.

OnApplicationStateChanged reaches its loop when the application is still marked as logged in, its operating state is Logout and its application state is Unknown. The comment there says the DTMs are taken offline in the same way as after an explicit logout. The code checks only that a top-level device exists and has a frame project. Neither the option nor the IoApplication is consulted, so the comment promises something the branch does not do.

Take a device D with two running DTMs, both online, and an application A that is D's IoApplication, with the option off. An explicit logout of A leaves both DTMs alone, because the first condition is already false. If the connection to A drops instead, the present state handler finds D, finds its frame project and calls GoOffline for both. With the new code the state handler stops at the option, so both stay online, exactly as after the explicit logout.

The second input is the same device with the option on and another application B below it that is not the IoApplication. An explicit logout of B changes nothing, since IoApplication is A and not B. A lost connection to B currently takes both DTMs offline, although the application that drives the device's I/O may still be running. Afterwards the IoApplication comparison fails and nothing happens. If A is the one that drops with the option on, both DTMs go offline, as they do now.

The smallest cure would be to copy the two missing conditions into the state handler. That corrects today's results but leaves a third copy of the logic, and a diverging copy is how this came about. I prefer a single method that holds the application rule, TakeIoApplicationDtmsOffline, and have both application handlers call it. It tests the option first, then the top-level device, then the IoApplication, which keeps the order the explicit logout has now.

The opposite cure would be to loosen the explicit logout until it matches the state handler. That would make the option meaningless, so I rule it out. A user who turns off setting DTMs offline after logout has said clearly what should happen, and a dropped connection is no reason to overrule it. The existing comment also points towards the explicit logout as the model.

Device logout is a different case and I leave its rule as it stands. It does not look at the option today, and an application's IoApplication role has no meaning when the event names the device itself. It therefore calls the shared loop, TakeRunningDtmsOffline, directly with e.GuidObject and bypasses the application rule. Whether the option ought to cover device logouts as well is a separate question about intent, and answering it quietly here would change behaviour nobody asked to change.

The IoApplication test also exists a second time in OnBeforeApplicationLogin, where it decides which edited DTMs may be downloaded. I move the test into IsIoApplicationOfDevice and use it there too. The surrounding condition still requires a non-empty device guid beforehand and a frame project afterwards, so the prompt and the download are reached in the same situations as before. I keep the nesting around it as it is, because restructuring the download body would bury the real change.

Inside the shared loop I look the DTM ID up with TryGetValue and skip the item when it is missing. Today the indexer throws in that case and the empty catch swallows the exception, so the visible result is the same: that DTM is left alone and the next one is handled. The lookup also gives me the object guid once for both the state query and GoOffline. The comment on _dtmIdToObjectGuid describes the throwing behaviour, so it has to be reworded along with the code.

The per-item catch has to stay. If GetDtmState or GoOffline fails for the first of three DTMs, the other two should still go offline, and this holds for all three handlers now. I add a short remark inside the catch so that its emptiness reads as deliberate. DTMs that are already offline or stopped are still passed over, and the third argument to GoOffline remains true.

One consequence deserves attention. On the lost-connection path the state handler will now read the device object through GetObjectToRead, which it does not do at present. The explicit logout already performs that read with the same project handle and the same kind of guid, so I expect no new trouble. If the read did throw, the exception would leave the handler, just as it would from the explicit logout today. The option is tested first, so with the option off even this read does not take place.

For a user the visible difference is confined to lost connections. With the option off, or with an application that is not the IoApplication, DTMs that used to be forced offline now keep their state. Somebody who relied on the forced behaviour has to switch the option on. GoOnlineCommand compares the result of GetDtmState with the offline value, so what it offers after a dropped connection probably changes accordingly; that is correct, because the DTM really has not gone offline. No signature that other classes use is touched.

A test should pin down the combinations for the state handler. With the option on and the IoApplication dropping, a running online DTM goes offline; with the option off, or with a second application dropping, GoOffline is never called. Running the same three cases through the explicit logout should give identical results, which is the actual promise of this work. Separately, a device logout with the option off must still take its DTMs offline, and a project in which one DTM throws, or has no entry in _dtmIdToObjectGuid, must still see the remaining DTMs handled.

@@ -50,9 +50,8 @@
         private Dictionary<Guid, IProjectRecord2> _projectRecords = new Dictionary<Guid,IProjectRecord2>();
         private Dictionary<Guid, IFrameProject> _frameProjects = new Dictionary<Guid,IFrameProject>();
         /// <summary>
-        /// Maps a DTM ID to the device object guid that owns it. The online handlers index this
-        /// with IDTMListItem.DTMID before calling GetDtmState and GoOffline, so an ID missing here
-        /// throws inside their per-item catch blocks.
+        /// Maps a DTM ID to the device object guid that owns it. A running DTM whose ID is missing
+        /// here is skipped when DTMs are taken offline after a logout.
         /// </summary>
         private Dictionary<string,Guid> _dtmIdToObjectGuid = new Dictionary<string,Guid>();
         private IProgressCallback _progress;
@@ -524,23 +523,9 @@
         /// </summary>
         private void OnAfterDeviceLogout(object sender, OnlineEventArgs e)
         {
-            if (_nFdtProjectHandle >= 0 && _frameProjects.ContainsKey(e.GuidObject))
-            {
-                foreach (IDTMListItem item in _frameProjects[e.GuidObject].DTMs.GetRunningItems())
-                {
-                    try
-                    {
-                        DTMStateEnum state = GetDtmState(_nFdtProjectHandle, _dtmIdToObjectGuid[item.DTMID]);
-                        if (state != DTMStateEnum.FDT_DTM_OFFLINE &&
-                            state != DTMStateEnum.FDT_DTM_STOPPED)
-                        {
-                            GoOffline(_nFdtProjectHandle, _dtmIdToObjectGuid[item.DTMID], true);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+            if (_nFdtProjectHandle >= 0)
+            {
+                TakeRunningDtmsOffline(e.GuidObject);
             }
         }
 
@@ -551,35 +536,9 @@
         /// </summary>
         private void OnAfterApplicationLogout(object sender, OnlineEventArgs e)
         {
-            if (_nFdtProjectHandle >= 0 && _bSetDtmsOfflineAfterLogout)
-            {
-                Guid projectDeviceGuid = FdtHelper.GetTopLevelDeviceObjectGuid(_nFdtProjectHandle, e.GuidObject);
-                if (projectDeviceGuid != Guid.Empty)
-                {
-                    IDeviceObject2 deviceObj2 =
-                        APEnvironment.ObjectMgr.GetObjectToRead(_nFdtProjectHandle, projectDeviceGuid).Object as IDeviceObject2;
-
-                    if (deviceObj2 != null && deviceObj2.DriverInfo is IDriverInfo2 &&
-                        ((IDriverInfo2)deviceObj2.DriverInfo).IoApplication == e.GuidObject &&
-                        _frameProjects.ContainsKey(projectDeviceGuid))
-                    {
-                        foreach (IDTMListItem item in _frameProjects[projectDeviceGuid].DTMs.GetRunningItems())
-                        {
-                            try
-                            {
-                                DTMStateEnum state = GetDtmState(_nFdtProjectHandle, _dtmIdToObjectGuid[item.DTMID]);
-                                if (state != DTMStateEnum.FDT_DTM_OFFLINE &&
-                                    state != DTMStateEnum.FDT_DTM_STOPPED)
-                                {
-                                    GoOffline(_nFdtProjectHandle, _dtmIdToObjectGuid[item.DTMID], true);
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                }
+            if (_nFdtProjectHandle >= 0)
+            {
+                TakeIoApplicationDtmsOffline(e.GuidObject);
             }
         }
 
@@ -597,11 +556,7 @@
                 Guid projectDeviceGuid = FdtHelper.GetTopLevelDeviceObjectGuid(_nFdtProjectHandle, e.ObjectGuid);
                 if (projectDeviceGuid != Guid.Empty)
                 {
-                    IDeviceObject2 deviceObj2 =
-                        APEnvironment.ObjectMgr.GetObjectToRead(_nFdtProjectHandle, projectDeviceGuid).Object as IDeviceObject2;
-
-                    if (deviceObj2 != null && deviceObj2.DriverInfo is IDriverInfo2 &&
-                        ((IDriverInfo2)deviceObj2.DriverInfo).IoApplication == e.ObjectGuid &&
+                    if (IsIoApplicationOfDevice(projectDeviceGuid, e.ObjectGuid) &&
                         _frameProjects.ContainsKey(projectDeviceGuid))
                     {
                         int nCount = 0;
@@ -662,6 +617,60 @@
         }
 
         /// <summary>
+        /// Holds the rule for every kind of application logout: DTMs go offline only if the option
+        /// is on and the application is the IoApplication of its top-level device.
+        /// </summary>
+        private void TakeIoApplicationDtmsOffline(Guid applicationGuid)
+        {
+            if (!_bSetDtmsOfflineAfterLogout) return;
+
+            Guid projectDeviceGuid = FdtHelper.GetTopLevelDeviceObjectGuid(_nFdtProjectHandle, applicationGuid);
+            if (projectDeviceGuid != Guid.Empty && IsIoApplicationOfDevice(projectDeviceGuid, applicationGuid))
+            {
+                TakeRunningDtmsOffline(projectDeviceGuid);
+            }
+        }
+
+        private bool IsIoApplicationOfDevice(Guid deviceGuid, Guid applicationGuid)
+        {
+            IDeviceObject2 deviceObj2 =
+                APEnvironment.ObjectMgr.GetObjectToRead(_nFdtProjectHandle, deviceGuid).Object as IDeviceObject2;
+
+            return deviceObj2 != null && deviceObj2.DriverInfo is IDriverInfo2 &&
+                ((IDriverInfo2)deviceObj2.DriverInfo).IoApplication == applicationGuid;
+        }
+
+        /// <summary>
+        /// Takes every running DTM of the device's frame project offline, unless it is already
+        /// offline or stopped. A device without a frame project is ignored.
+        /// </summary>
+        private void TakeRunningDtmsOffline(Guid deviceGuid)
+        {
+            IFrameProject frameProject;
+            if (!_frameProjects.TryGetValue(deviceGuid, out frameProject)) return;
+
+            foreach (IDTMListItem item in frameProject.DTMs.GetRunningItems())
+            {
+                try
+                {
+                    Guid objectGuid;
+                    if (!_dtmIdToObjectGuid.TryGetValue(item.DTMID, out objectGuid)) continue;
+
+                    DTMStateEnum state = GetDtmState(_nFdtProjectHandle, objectGuid);
+                    if (state != DTMStateEnum.FDT_DTM_OFFLINE &&
+                        state != DTMStateEnum.FDT_DTM_STOPPED)
+                    {
+                        GoOffline(_nFdtProjectHandle, objectGuid, true);
+                    }
+                }
+                catch
+                {
+                    // One failing DTM must not stop the others.
+                }
+            }
+        }
+
+        /// <summary>
         /// Dialogs are suppressed while the application is starting, loading or unloading, and
         /// allowed again in every other state.
         /// </summary>
@@ -685,31 +694,11 @@
 
                     // An application that is still marked as logged in but reports Logout with an
                     // Unknown state is treated as logged out. The running DTMs of its top-level
-                    // device are then taken offline in the same way as after an explicit logout.
+                    // device are then taken offline under the same conditions as after an explicit
+                    // logout.
                     if (app.IsLoggedIn && app.OperatingState == OperatingState.Logout && app.ApplicationState == ApplicationState.Unknown)
                     {
-                        Guid projectDeviceGuid = FdtHelper.GetTopLevelDeviceObjectGuid(_nFdtProjectHandle, e.GuidObject);
-                        if (projectDeviceGuid != Guid.Empty)
-                        {
-                            if (_frameProjects.ContainsKey(projectDeviceGuid))
-                            {
-                                foreach (IDTMListItem item in _frameProjects[projectDeviceGuid].DTMs.GetRunningItems())
-                                {
-                                    try
-                                    {
-                                        DTMStateEnum state = GetDtmState(_nFdtProjectHandle, _dtmIdToObjectGuid[item.DTMID]);
-                                        if (state != DTMStateEnum.FDT_DTM_OFFLINE &&
-                                            state != DTMStateEnum.FDT_DTM_STOPPED)
-                                        {
-                                            GoOffline(_nFdtProjectHandle, _dtmIdToObjectGuid[item.DTMID], true);
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                            }
-                        }
+                        TakeIoApplicationDtmsOffline(e.GuidObject);
                     }
                 }
             }
